Low-cardinality meta-information only ever covers String fields, because that type is fixed inside the factory. A data set whose small value sets sit in another type, such as Int status codes, cannot have those columns included. Whoever constructs the factory should be able to say which field data types count as low-cardinality. That choice is settled at construction, so later changes to the passed collection have no effect. An empty choice selects no columns, and null is rejected like the other arguments. Construction with today's three arguments must keep selecting String fields only, and data-set composers must still receive every field.

When Create is asked for LowCardinalityMetaInformation, it filters _dataSetFields with a comparison against Core.Enums.DataSetFieldDataType.String and passes the matching ColumnAlias values to the composer. The data type is a literal inside that lambda, so nothing the constructor accepts can influence it. Yet the type of a column is only a rough sign of how many distinct values it holds: an Int column of status codes may have five, and a String column of free text may have thousands. The code that builds the factory probably knows its data set better than this line does, and today it has no way to say so.

The choice belongs at construction. The source, the base query and the field collection are all fixed there, and the header comment describes the class in exactly those terms. Giving Create another parameter would push the decision onto every consumer that merely asks for a kind of composer, and it would mean nothing for DataSetMetaInformation, which takes the whole collection. Hard-wiring a second type beside String would be smaller, but it would change the results of every existing factory whose fields include that type and would still be a guess on behalf of all data sets. So I add a four-argument constructor and let the three-argument one delegate to it with String alone.

I prefer a separate constructor to an optional fourth parameter because the existing signature then survives as it is, also for anything that binds to it by its parameter list. Null checks behave as before for the first three arguments: the delegating constructor passes them straight through, and the checks run in the same order with the same parameter names. The new argument gets the same kind of guard after them, so a null there raises ArgumentNullException instead of quietly meaning the default.

Take three fields in this order: Region typed String, StatusCode typed Int, Country typed String. The present lines yield the aliases Region and Country, whatever the caller wants. With the three-argument constructor the new lines yield the same two in the same order. If the caller passes String and Int, the result is Region, StatusCode, Country. If it passes only Int, the result is StatusCode alone.

The filter still walks the fields and asks, for each one, whether any chosen type equals its DataType. That keeps the equality comparison as it stands and keeps the aliases in field order, not in the order of the chosen types. It also means that naming a type twice cannot produce an alias twice. The chosen types will be very few, so a linear search per field costs nothing worth a set. An empty choice gives an empty alias list, which is already what a data set without String fields produces today, so I see no reason to refuse it.

One difference needs stating in the comments. The field collection is held by reference, and its later changes reach composers created afterwards. The chosen types I copy instead: they are a setting, not live data, and two composers from one factory should not disagree because somebody reused a list. The summary on Create also has to stop promising String fields only, and the header's mention of three shared constructor values needs rewording, since the chosen types reach only the low-cardinality composers, and only through the aliases.

Tests should pin the default first: with three arguments, only String aliases arrive, in field order. Then come String plus Int, an empty choice, a repeated type, a null choice, and a list altered after construction without effect. A DataSetMetaInformation composer should still get the full collection whatever types are chosen. What I still have to check is whether LowCardinalityMetaInformationQueryQueryComposer copes with columns that are not text; it receives just aliases, so it probably does not look at the type, but its generated query should be tried with an Int column before anyone relies on that.

@@ -1,7 +1,8 @@
 /*
  * Creates query composers that all work over one source, base query and field collection fixed at
  * construction. Create picks the composer class by meta-information kind and returns a new
- * instance on every call. Each instance shares the same three constructor values.
+ * instance on every call. The data types that count as low-cardinality are fixed at construction
+ * too; they only decide which columns the low-cardinality composers receive.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.Database.Entities.ETL;
@@ -25,25 +26,50 @@
     /// them.
     /// </summary>
     private readonly ICollection<EtlTableField> _dataSetFields;
+    /// <summary>
+    /// Copied at construction, so later changes to the passed collection have no effect.
+    /// </summary>
+    private readonly IReadOnlyCollection<Core.Enums.DataSetFieldDataType> _lowCardinalityDataTypes;
 
+    /// <summary>
+    /// Treats only String fields as low-cardinality.
+    /// </summary>
     public MetaInformationQueryComposerFactory(IDatabaseSource databaseHandler,
                                                ReadOnlyQuery baseQuery,
                                                ICollection<EtlTableField> dataSetFields)
+        : this(databaseHandler,
+               baseQuery,
+               dataSetFields,
+               new[] { Core.Enums.DataSetFieldDataType.String })
+    {
+    }
+
+    /// <summary>
+    /// Treats fields of the given data types as low-cardinality. An empty collection selects no
+    /// fields.
+    /// </summary>
+    public MetaInformationQueryComposerFactory(IDatabaseSource databaseHandler,
+                                               ReadOnlyQuery baseQuery,
+                                               ICollection<EtlTableField> dataSetFields,
+                                               IReadOnlyCollection<Core.Enums.DataSetFieldDataType> lowCardinalityDataTypes)
     {
         ArgumentNullException.ThrowIfNull(databaseHandler, nameof(databaseHandler));
         ArgumentNullException.ThrowIfNull(baseQuery, nameof(baseQuery));
         ArgumentNullException.ThrowIfNull(dataSetFields, nameof(dataSetFields));
+        ArgumentNullException.ThrowIfNull(lowCardinalityDataTypes, nameof(lowCardinalityDataTypes));
 
         _databaseHandler = databaseHandler;
         _baseQuery = baseQuery;
         _dataSetFields = dataSetFields;
+        _lowCardinalityDataTypes = lowCardinalityDataTypes.ToArray();
     }
 
     /// <summary>
-    /// Low-cardinality composers receive only the ColumnAlias values of String fields, filtered
-    /// when Create runs. Example: fields typed String, Int and String yield two aliases, and with
-    /// no String fields the list is empty. Data-set composers get the whole collection. Any other
-    /// enum value throws ArgumentOutOfRangeException.
+    /// Low-cardinality composers receive only the ColumnAlias values of fields whose data type was
+    /// chosen at construction, in field order, filtered when Create runs. Example: fields typed
+    /// String, Int and String yield two aliases when only String is chosen and three when Int is
+    /// chosen as well; with no matching fields the list is empty. Data-set composers get the whole
+    /// collection. Any other enum value throws ArgumentOutOfRangeException.
     /// </summary>
     public IMetaInformationQueryComposer Create(MetaInformationType metaInformationType) =>
         metaInformationType switch
@@ -53,7 +79,7 @@
                     _databaseHandler,
                     _baseQuery,
                     _dataSetFields
-                        .Where(field => field.DataType == Core.Enums.DataSetFieldDataType.String)
+                        .Where(field => _lowCardinalityDataTypes.Any(dataType => field.DataType == dataType))
                         .Select(field => field.ColumnAlias).ToList()),
             MetaInformationType.DataSetMetaInformation =>
                 new DataSetMetaInformationQueryComposer(_databaseHandler, _baseQuery, _dataSetFields),
